When a transaction row has a null column, the insert and update procedures never learn of it: a null method or location arrives as 0, and a null status, token, error code or error message arrives as an empty string. A transaction with no error code recorded therefore looks the same as one whose code is blank. Let a caller ask for null columns to reach the procedure as real nulls, for all six values and for both operations. This must be opt-in: calls written as they are today must keep compiling and keep sending 0 and empty strings.

SetParameter fills the command from the row and replaces every null on the way. If lngenmWebAPIMethod is null, @lngenmWebAPIMethod is added with 0; if strStatus is null, @strStatus is added with an empty string; a null location becomes 0 like the method. The comment beside the status value already admits the cost: the procedure cannot tell a null value from an empty one. The information is present in the row and is lost here, so this is the place to offer a way of keeping it.

The substitution cannot simply be dropped. The existing callers pass the command, the row and either Insert or Update, and they get 0 and empty strings today. The procedures behind them may well write to columns that refuse NULL, or compare against an empty string, and that would have to be checked before anyone relies on nulls. So the behaviour has to be something a caller asks for, with the present result as the default. An optional bool at the end of the signature, vbolKeepNull, false when omitted, does this: three-argument calls compile as they stand and never enter the new branch.

I considered making the choice in each of the null branches, picking DBNull or the substitute where the parameter is added. That spreads one decision over six places, and a column added later could easily miss it. The parameter names offer something simpler: each of these six is the column name with @ in front, as strStatus and @strStatus show. One pass after the last parameter has been added can therefore go through the six column names, ask the row whether each is null, and put DBNull.Value into the matching parameter. The price is that a null value is briefly set to its substitute and then overwritten, which costs nothing that matters, and the default path keeps its present statements.

Take a row with a null lngenmWebAPIMethod, a null strStatus and a lngenmTransactionLocation of 2. Under the present lines the command carries 0, an empty string and 2. With the option left out it still carries exactly those. With vbolKeepNull true it carries DBNull, DBNull and 2, because the pass only touches columns for which IsNull is true.

The case that motivates the option is the neighbouring one: a row whose strStatus really is an empty string. IsNull is false for it, so it goes out as an empty string with or without the option. Today that row and the null row give the same @strStatus; with the option on, one gives an empty string and the other DBNull. In the same way a stored 0 in an int column stays 0 and is no longer confused with a missing value.

The parameter type is not at risk. Each parameter is created with an explicit SqlDbType, Int or NVarChar, and replacing only its Value leaves that type in place, so nothing has to be inferred from DBNull. I leave @lngPK out of the list on purpose: it identifies the row to update and has no substitute value to undo. The new pass sits inside the existing try, so a failure in it, such as a column name the table does not have, is rethrown like any other. It finds parameters by name, so it expects a command that did not already carry parameters with these names.

Several comments become only half true once the option exists. The summary at the top states the 0 and empty-string rule without condition, and so do the remarks beside the method, status and location values. Each needs to say that this is the default and that vbolKeepNull changes it. The method also deserves a remark telling callers that the procedure must accept NULL before they turn the option on.

A test can build a row with all six columns null and check the parameter values for both operations: two zeros and four empty strings without the option, six DBNull values with it, and @lngPK holding the key in the Update case either way. A second row with 0 and empty strings actually stored should give identical parameters in both modes. A mixed row completes it, showing that filled columns pass through untouched beside null ones.

@@ -1,9 +1,10 @@
 /*
  * Fills a SqlCommand's parameters from a tblQPortalTransaction typed row for the insert or update
  * procedures. @lngPK is added only when the operation is Update, and the six other values are
- * always added. A null column is sent as 0 for the two int columns and as an empty string for the
- * four text columns. The command is changed in place through the ref parameter, and any exception
- * is rethrown to the caller instead of giving a false result.
+ * always added. By default a null column is sent as 0 for the two int columns and as an empty
+ * string for the four text columns; when vbolKeepNull is true it is sent as DBNull instead. The
+ * command is changed in place through the ref parameter, and any exception is rethrown to the
+ * caller instead of giving a false result.
  */
 using System;
 using System.Data;
@@ -22,7 +23,11 @@
         /// Changes:
         /// 1. Added @strToken parameter.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <remarks>
+        /// Pass true for vbolKeepNull to send null columns as DBNull instead of 0 or an empty
+        /// string. The procedure must then accept NULL for those parameters.
+        /// </remarks>
+        public bool SetParameter(ref SqlCommand rcmd, dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, clsEnum.enmSQLOperation venmSQLOperation, bool vbolKeepNull = false)
         {
             
             // The flag changes only inside the catch blocks, and both of them rethrow, so any
@@ -45,7 +50,8 @@
                 if (vdrQPortalTransaction.IsNull("lngenmWebAPIMethod"))
                 {
                     // Substituting 0 means the procedure receives 0 rather than DBNull for a
-                    // missing method value.
+                    // missing method value, unless vbolKeepNull replaces it with DBNull at the
+                    // end of this block.
                     rcmd.Parameters.Add("@lngenmWebAPIMethod", SqlDbType.Int).Value = 0;
                 }
                 else
@@ -55,9 +61,9 @@
 
                 if (vdrQPortalTransaction.IsNull("strStatus"))
                 {
-                    // An empty string rather than DBNull is sent for a null status. The token and
-                    // error columns below get the same treatment, so the procedure cannot tell a
-                    // null value from an empty one.
+                    // By default an empty string rather than DBNull is sent for a null status. The
+                    // token and error columns below get the same treatment, so the procedure can
+                    // tell a null value from an empty one only when vbolKeepNull is true.
                     rcmd.Parameters.Add("@strStatus", SqlDbType.NVarChar).Value = "";
                 }
                 else
@@ -94,12 +100,37 @@
 
                 if (vdrQPortalTransaction.IsNull("lngenmTransactionLocation"))
                 {
-                    // A null location is sent as 0, in the same way as the method column above.
+                    // By default a null location is sent as 0, in the same way as the method
+                    // column above.
                     rcmd.Parameters.Add("@lngenmTransactionLocation", SqlDbType.Int).Value = 0;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngenmTransactionLocation", SqlDbType.Int).Value = vdrQPortalTransaction.lngenmTransactionLocation;
+                }
+
+                if (vbolKeepNull)
+                {
+                    // Each parameter is named after its column with @ in front, so the column
+                    // names are enough to put DBNull in place of the substituted values. The key
+                    // is not listed, because no value is ever substituted for it.
+                    string[] arrstrColumn = new string[]
+                    {
+                        "lngenmWebAPIMethod",
+                        "strStatus",
+                        "strToken",
+                        "strErrorCode",
+                        "strErrorMessage",
+                        "lngenmTransactionLocation"
+                    };
+
+                    foreach (string strColumn in arrstrColumn)
+                    {
+                        if (vdrQPortalTransaction.IsNull(strColumn))
+                        {
+                            rcmd.Parameters["@" + strColumn].Value = DBNull.Value;
+                        }
+                    }
                 }
 
             }
